Elements placed at fixed positions on a page can silently cover one another, and nothing on the element says so. A caller gets only the raw margins, size and page selection and must work out any collision by hand. An element should be able to report the area it shares with another one, or that there is none, and separately whether the two could print on the same page at all. Where the selections alone cannot settle that, assume they could. Edges that merely touch are no collision, and borders are not counted. Existing behaviour stays as it is.

The base class carries everything needed to decide whether two fixed elements collide: MarginLeft, MarginTop, Width and Height for the rectangle, and PageSelection with CustomPageSelection for the pages. It offers them only as separate raw values. Nothing combines them, so a template with a stamp placed over a text block looks just as sound as one where the two sit apart. Anyone who wants to warn about that has to rebuild the arithmetic outside, and the page half of the question is easy to forget.

I want the answer to live on the base, because both AbsolutePositionedElement and AbsolutePositionedElementRendered derive from it and get it for free. An extension method beside PrintsOn would also be possible, since that is where the page logic sits today. But PrintsOn answers for one known page of a document with known totals, while this question is asked of two elements with no document at hand. It rests purely on the state the base holds, so members fit better.

The result should be the shared rectangle and not a plain yes or no. A caller that reports a collision will probably want to say where it is or ignore a sliver, and a null result still serves as the simple answer. I return a nullable tuple of doubles. SkiaSharp is already imported and SKRect would be the obvious ready-made type, but it holds floats, and the geometry here is double throughout. Narrowing it just for this result would add rounding that nobody asked for.

The rectangle itself is the usual intersection: the larger of the two left margins, the larger of the two tops, then the distance to the nearer right and bottom edge. Take one element at left 10, top 10, width 100, height 20 and another at left 50, top 25, width 100, height 20. Today a caller gets just those eight numbers. With the new member the shared area is left 50, top 25, width 60, height 5, provided the pages allow it.

Elements laid side by side must not count. With doubles a plain greater-than-zero test is not enough: an element at 0.1 with width 0.2 ends at 0.30000000000000004, so a neighbour starting at 0.3 would appear to be overlapped by a hair. I therefore require each dimension of the shared area to exceed a small tolerance of 0.000001. That is far below anything visible in any unit a page layout is likely to use. The same test disposes of elements with zero or negative width or height, because the intersection is then never larger than the tolerance. If a zero height is ever used to mean that the size is found during rendering, the caller would have to ask the rendered element instead; that still has to be checked.

Pages need more care than geometry. When both elements carry a custom list, the answer is exact: they meet only if the lists have a number in common. PrintsOn tests the list against the document page, so the numbers of both elements mean the same thing. Lists of 1 and 2 against 2 and 3 can meet; a list of only 1 against a list of only 3 cannot, and then two identical rectangles give no overlap.

When at least one side uses another selection, whether they meet can depend on how long the document or item turns out to be. I do not want to guess there, so the member says they could share a page. That errs towards an unneeded warning, not a missed collision, and the comment must say so plainly. One case is still certain: an empty custom list contains no page, so such an element never meets anything. I can tell the two situations apart by whether the list is null, because the class header says that construction checks the selection and the list against each other; the copying constructor hands on values already checked.

Border and padding stay out of the calculation. BorderThickness is a separate nullable value, and nothing here says whether it is in the same unit as the margins or is drawn inside or outside the box. Counting it would build an assumption into every result, so the comment states that only the box set by Width and Height is considered. The edge sums stay private, as they are only steps towards the answer and should not appear as extra public data on every element.

Tests should pin the worked example above, its symmetry when the two elements swap roles, and null for edges that touch, including the 0.1 and 0.2 case. On the page side they should cover lists with and without a common page, an empty list against a non-custom selection, and two non-custom selections, which must count as possibly meeting. No existing member, constructor or copied value changes, so current callers are unaffected.

@@ -3,9 +3,11 @@
  * geometry, page selection and optional border, padding and background. Derived classes supply
  * Content. One constructor builds an element from raw values and checks that the page selection
  * and the custom page list agree. The other copies every value except Content from an existing
- * element.
+ * element. Two elements can be compared to find out whether they may print on the same page and
+ * which area they both cover there.
  */
 using System;
+using System.Linq;
 using Briraria.Platform.PrintService.Localization;
 using Briraria.Platform.PrintService.Parsing.HTML.Enums;
 using SkiaSharp;
@@ -14,6 +16,11 @@
 
 public abstract class AbsolutePositionedElementBase
 {
+    /// <summary>
+    /// A shared area no wider or no higher than this is rounding noise between touching edges.
+    /// </summary>
+    private const double OverlapTolerance = 0.000001;
+
     public int Id { get; }
 
     public int SourceTagOrder { get; }
@@ -25,7 +32,14 @@
     public double Width { get; protected init; }
     public double Height { get; protected init; }
 
+    private double RightEdge => MarginLeft + Width;
+    private double BottomEdge => MarginTop + Height;
+
     public PageSelection PageSelection { get; }
+
+    /// <summary>
+    /// Document pages to print on when PageSelection is Custom, null for every other selection.
+    /// </summary>
     public int[] CustomPageSelection { get; }
 
     public BorderStyle? BorderStyle { get; init; }
@@ -83,4 +97,39 @@
         Padding = @default.Padding;
         BackgroundColor = @default.BackgroundColor;
     }
+
+    /// <summary>
+    /// Tells whether both elements could print on the same document page. Two custom page lists give
+    /// an exact answer. Any other selection may depend on the length of the document, so the answer
+    /// is then true unless one of the elements has an empty page list and never prints.
+    /// </summary>
+    public bool CanSharePageWith(AbsolutePositionedElementBase other)
+    {
+        if (CustomPageSelection == null || other.CustomPageSelection == null)
+        {
+            return CustomPageSelection?.Length != 0 && other.CustomPageSelection?.Length != 0;
+        }
+
+        return CustomPageSelection.Intersect(other.CustomPageSelection).Any();
+    }
+
+    /// <summary>
+    /// Returns the area covered by both elements, in the units of their margins, or null when they
+    /// cannot share a page or have no area in common. Touching edges are not an overlap. Only the box
+    /// given by Width and Height counts, the border is ignored.
+    /// </summary>
+    public (double Left, double Top, double Width, double Height)? GetOverlap(AbsolutePositionedElementBase other)
+    {
+        var left = Math.Max(MarginLeft, other.MarginLeft);
+        var top = Math.Max(MarginTop, other.MarginTop);
+        var width = Math.Min(RightEdge, other.RightEdge) - left;
+        var height = Math.Min(BottomEdge, other.BottomEdge) - top;
+
+        if (width > OverlapTolerance && height > OverlapTolerance && CanSharePageWith(other))
+        {
+            return (left, top, width, height);
+        }
+
+        return null;
+    }
 }
